The player's numeric commands accept any text as their argument. "drag x" or "wait abc" quietly act as if 0 were given and still print a normal screen, so a typo in a test script looks like a command that did nothing. Worse, "wait Infinity" never finishes, "drag NaN" feeds NaN into the input axis, and a very large wait runs effectively forever. Drag, zoom and wait should refuse an argument that is not a finite number, and wait should refuse absurdly long waits. A refusal should report the argument and run no frame. An empty argument should keep meaning 0.

Today `Do` parses the argument once with `float.TryParse` under `NumberStyles.Float` and the invariant culture, and throws the success flag away. The comment above it even documents the consequence: a missing or bad number leaves 0. For "drag x" that means `Input.Set(true, "Mouse X", 0)`, then one frame, then the usual screen line. For "wait abc" the loop `for (float t = Frame; t < number; ...)` never runs, so only the closing frame runs. Nothing in the output tells the person driving the player that their command was misread.

The more serious gap is what `NumberStyles.Float` lets through. It accepts "NaN" and "Infinity". With "wait Infinity", `t < number` is always true, so the loop never ends. With "drag NaN" or "zoom NaN", the axis gets NaN, and camera code that integrates it probably turns the pose into NaN for good. A large finite wait is also a problem, because the loop steps a float by one thirtieth. Once `t` is large enough that adding `Frame` no longer changes it, the loop stalls. Well before that, the player grinds through hundreds of thousands of synchronous frames before reading the next line. The player reads standard input one line at a time, so a hung command blocks everything after it.

I want the fix to look like the other refusals in `Do`. "click" and "tap" already return early with a short message such as "no active button " + arg, and the comment before the final frame says that early returns run no frame. A bad number should behave the same way: return "not a number " + arg, run no frame, and leave game state untouched. I keep the `bool` from `TryParse` in a local, `numeric`. A small static helper next to `Label` then decides whether the argument is usable. An empty argument counts as 0, because the comment promises that "wait" alone runs no extra frame and I do not want to break bare commands. Anything else must parse and must be neither NaN nor infinite. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on a newer runtime. Overflowing text such as "1e40" either fails to parse or parses to infinity, depending on the runtime, and is refused either way.

Another route would be to clamp bad values to 0 or to a default. That keeps the silent behaviour the task complains about. Another would be to rewrite the wait loop with an integer frame count. That fixes the float stall, but it still lets "wait 1e9" lock the player, and it risks shifting the frame count at exact multiples, which the "wait 0.05" comment pins down. So I leave the loop alone and put an upper bound in front of it. A new constant beside `Frame` sets the longest wait at 600 seconds of game time, which is 18000 frames. That is far more than any scripted scene needs, and far below where the float clock loses precision. Anything above it returns "wait too long " + arg + " (at most 600 s)", again with no frame.

For example, "wait 0.05" still runs one loop frame plus the closing frame, and prints the screen exactly as now. "wait abc" prints a screen today after one frame; from now on it prints "not a number abc" and the game does not advance. "wait Infinity" hangs today; from now on it prints "not a number Infinity". "drag 2.5" and "zoom -1" are unchanged.

Negative waits stay as they are. The loop runs zero times for them and then the closing frame runs, which is harmless, so refusing them would only change behaviour nobody is hurt by. NaN in a wait is rejected by the helper even though the loop would already skip it, so all three numeric commands treat the same inputs the same way.

The comment above the parse says "drag x" sets a zero move, which becomes false, so I rewrite it: only a missing argument means 0, and non-finite or unparsable text is refused by drag, zoom and wait. The usage text in the default branch stays. The existing scripts that call `Player.Do` probably only use plain decimals and bare commands, so they still get the same strings back. That is worth checking against the test scenes.

A test should pin down several cases. "wait abc", "drag NaN" and "zoom Infinity" each return their refusal message without advancing the scene. "wait 601" is refused while "wait 600" is accepted. A bare "wait" and "wait 0.05" still return the normal screen line.

@@ -15,6 +15,12 @@
     /// set to this value on every frame the player runs.
     /// </summary>
     const float Frame = 1f / 30;
+
+    /// <summary>
+    /// The longest wait a single command may ask for, in seconds of game time. Longer waits are
+    /// refused before any frame runs, so a typo cannot keep the player from reading the next line.
+    /// </summary>
+    const float LongestWait = 600f;
 
     public static void Main(string[] args)
     {
@@ -57,9 +63,10 @@
         string[] words = command.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
         float number;
-        // The invariant culture makes "0.5" parse the same on every locale. A missing or bad
-        // number leaves 0, so "wait" alone runs no extra frame and "drag x" sets a zero move.
-        float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        // The invariant culture makes "0.5" parse the same on every locale. A missing argument
+        // leaves 0, so "wait" alone runs no extra frame and "drag" alone sets a zero move. An
+        // argument that is not a finite number is refused by drag, zoom and wait.
+        bool numeric = float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
         string shown = "";
         switch (words[0])
         {
@@ -85,12 +92,28 @@
                 tapped.SendMessage("OnMouseUpAsButton");
                 break;
             case "drag":
+                if (!Numeric(arg, numeric, number))
+                {
+                    return "not a number " + arg;
+                }
                 Input.Set(true, "Mouse X", number);
                 break;
             case "zoom":
+                if (!Numeric(arg, numeric, number))
+                {
+                    return "not a number " + arg;
+                }
                 Input.Set(false, "Mouse ScrollWheel", number);
                 break;
             case "wait":
+                if (!Numeric(arg, numeric, number))
+                {
+                    return "not a number " + arg;
+                }
+                if (number > LongestWait)
+                {
+                    return "wait too long " + arg + " (at most " + LongestWait + " s)";
+                }
                 // For "wait 0.05", the loop runs one frame at t = 1/30 and stops at t = 2/30. With
                 // the frame after the switch, that makes 2 frames, about 0.067 s.
                 for (float t = Frame; t < number; t += Frame)
@@ -113,6 +136,18 @@
         // screen. The early returns run no frame.
         Engine.Frame(Frame);
         return shown + Screen();
+    }
+
+    // An empty argument counts as the number 0, as the commands document. Anything else has to
+    // parse and be finite: "NaN" and "Infinity" parse under NumberStyles.Float, but they would put
+    // NaN into the input axes or keep the wait loop from ever reaching its end.
+    static bool Numeric(string arg, bool parsed, float number)
+    {
+        if (arg == "")
+        {
+            return true;
+        }
+        return parsed && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     static string Label(Button button)
